The harness only reads commands typed or piped on standard input. Any saved session has to be fed in whole, and common set-up steps cannot be shared between sessions. When a piped line is wrong, the message does not say which line caused it. A "#" note in a session is rejected as an unknown command.

Wanted:
- Script files named on the command line run first, in order, and then standard input.
- A `run <path>` command reads another script in place and then carries on.
- Lines starting with `#` are ignored.
- Complaints about a scripted line say which file and line it came from.

Today the main loop pulls each line straight from `Console.ReadLine()` and stops when it returns null or when `Host.quit` is set. It splits the line on spaces and skips it if nothing is left. Then it dispatches on the first word. Every problem with a line is printed without saying where the line came from: a missing word, an unknown object, an unknown command. That is fine when a person types one line at a time and sees the answer below it. It is not fine for a saved session piped in: "missing value after move" might come from any of fifty lines.

There is also no way to reuse steps. A session that needs to get past the main menu must repeat those clicks every time. There is no comment syntax either. A line such as "# open the level list" currently falls to the default branch. It prints "unknown command # (frames, …)", skips its frame, and clutters the output.

What I want is a small notion of where commands come from. The sources form a stack. Standard input sits at the bottom. Each open script file sits above it, and lines are read from the top. When a script runs out, it is closed and popped, and reading goes back to whatever ran it. A `run` command pushes a new script. Script paths given on the command line are pushed before the loop starts. This handles nesting, return-after-include and startup scripts with one mechanism. I prefer it to a separate pre-pass that reads argument files, then a second loop for stdin. That would duplicate the dispatch or need it pulled into a function, and `run` inside a script would still need the stack anyway.

Each source needs a name for messages, a full path for spotting loops, its reader and a count of the lines read so far. That calls for a small class. The file is top-level statements, so the class has to go at the very end, after the local functions. I give it a `Where` property that yields the prefix for messages about its last line. For a script it is "name line N: ". For standard input it is the empty string, so nothing printed for piped or typed input gains a prefix. That matters, because anything comparing stdin output should see no change apart from comments, run lines and the unknown-command help list. Standard input gets a null name, which is how I tell it apart, and it is never disposed.

Reading moves into a local function, `NextLine`. It peeks at the top source and reads one line. On success it bumps that source's line count and returns the line. At end of a source it pops it, disposes it if it is a file, and tries the next one down. It returns null only when the stack is empty, which happens only once standard input has ended too. So the loop's stop conditions keep their meaning.

This function captures `sources`, so unlike `Number` and `Named` it cannot be static. The capture is definitely assigned before the loop calls it, so the compiler accepts it.

The prefix has to be taken right after the line is read and before dispatch. `run` pushes a new source, and after that `sources.Peek()` would describe the new script rather than the line that named it. So `at` is computed once per line from the top source. The unknown-command message and the catch block both prepend it.

The `run` command itself takes no frame. It ends with `continue`, as the default branch does. Running a file is not an input to the game, and a frame spent on it would shift every frame count in the script that follows. The script's own lines each run their frames as usual.

A missing path ("run" alone) becomes "missing value after run" through the existing `IndexOutOfRangeException` handling. A file that cannot be opened raises `FileNotFoundException`, `DirectoryNotFoundException` (both `IOException`) or `UnauthorizedAccessException`. I add those to the catch filter and print the system's message, as the filter already does for `ArgumentException`. No other command touches files, so widening the filter cannot hide another fault.

A script that runs itself, directly or through another, would never end. I refuse to push a path that is already on the stack. The comparison uses `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same script. It is an `ArgumentException` with the text "<path> is already running", so it is reported and skipped like any other bad line. Paths are resolved against the working directory, not the running script's folder. That keeps resolution the same whether a file is named on the command line or in a `run` line.

Command-line scripts are opened in the order given, so any that fail are reported in that order. They are then pushed from last to first, so the first one named is read first. Standard input stays underneath: after the scripts finish, the harness still takes commands interactively. A session that should end with its scripts can be fed an empty input. A script that cannot be opened at startup is reported and skipped, so the rest still run. This setup comes after the initial load and the "scene 0 MainMenu" line, so that line is still the first output.

Comments are lines whose first word begins with '#'. They are dropped with blank lines and take no frame. I test the first character directly rather than calling `StartsWith` with a string, which keeps the check ordinal. This applies to standard input too. The visible changes there are that "# …" no longer yields "unknown command", that "run" is now a command, and that the unknown-command help list gains "run".

Two examples. Suppose a.txt holds "click Play" and then "move Box 1", and the harness is started with a.txt as its argument. Today the argument is ignored, and the harness waits on standard input. With the new lines, Play is clicked and a frame runs. Then "a.txt line 2: missing value after move" is printed, and reading goes on to standard input. Typing "move Box 1" directly still prints just "missing value after move". Second, suppose a.txt contains "run a.txt" on line 3. The result is "a.txt line 3: a.txt is already running", and the script carries on with line 4.

Some cases are left alone. If a game script sets `Host.quit` while a file is open, the loop ends and the reader is left for process exit to close, which is harmless. Output printed by `Click` for a method's return value or a script's exception stays unprefixed. Those report the game's behaviour, not a bad command line. The help list in the unknown-command message gains "run", and the header and loop comments are updated to describe the new sources.

Tests should pin down several things:
- Standard-input output is byte-for-byte unchanged except for comment lines, run lines and the unknown-command help list.
- Line numbers count every line, blank and comment lines included, so they match an editor.
- A nested `run` returns to the line after it.
- A self-including script is refused.
- A missing file is reported with no frame run.
- Several command-line scripts run in order before standard input.

@@ -1,7 +1,11 @@
-// The start: loads the main menu, then does the host's part for each command read from standard
-// input, one a line, and runs one frame after it. See the README for the commands.
+// The start: loads the main menu, then does the host's part for each command read, one a line,
+// from the script files named on the command line in turn and then from standard input, and runs
+// one frame after it. A "run" command reads another script's commands in its place, and lines
+// starting with # are comments. See the README for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,13 +21,38 @@
 Host.Load(0);
 Console.WriteLine("scene 0 MainMenu");
 
+// Where commands come from: standard input at the bottom, and above it each script that has not
+// been read to its end yet. Commands are read from the top one.
+var sources = new Stack<CommandSource>();
+sources.Push(new CommandSource(null, Console.In));
+// The command line's scripts are opened in the order given, so their errors print in that order,
+// and then stacked so the first is read first. One that cannot be opened is reported and skipped.
+var opened = new List<CommandSource>();
+foreach (var path in args)
+{
+    try
+    {
+        opened.Add(CommandSource.Open(path));
+    }
+    catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+    {
+        Console.WriteLine(e.Message);
+    }
+}
+for (int i = opened.Count - 1; i >= 0; i--)
+    sources.Push(opened[i]);
+
 string line;
-// Stops at end of input, or once a script has set Host.quit, which can happen partway through a
-// "frames" run.
-while (!Host.quit && (line = Console.ReadLine()) != null)
-{
+// Stops at the end of standard input, once every script before it is done, or once a game script
+// has set Host.quit, which can happen partway through a "frames" run.
+while (!Host.quit && (line = NextLine()) != null)
+{
+    // Messages about this line name the script file and line number it came from; those about
+    // standard input keep no prefix. Taken now, before a run command stacks another script.
+    string at = sources.Peek().Where;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    // A blank line or a comment runs no frame.
+    if (words.Length == 0 || words[0][0] == '#')
         continue;
     // Every accepted command runs one frame unless "frames N" says otherwise, and "frames 0" runs
     // none.
@@ -58,16 +87,26 @@
             case "push": Named(words[1]).rigidbody2D.velocity = new Vector2(Number(words[2]), Number(words[3])); break;
             case "show": var shown = Named(words[1]); report = () => Show(shown); break;
             case "prefs": report = () => Console.WriteLine(string.Join(", ", new[] { "ChoosenLevel", "PlayableLastLevel", "LastLevel", "SoundVal" }.Select(k => k + " " + PlayerPrefs.GetInt(k)))); break;
+            // Reads the named script's commands next and then goes on after this line. Running
+            // takes no frame of its own, and a script that is already being read is refused, as it
+            // would never end.
+            case "run":
+                var full = Path.GetFullPath(words[1]);
+                if (sources.Any(s => s.path == full))
+                    throw new ArgumentException(words[1] + " is already running");
+                sources.Push(CommandSource.Open(words[1]));
+                continue;
             // Skips the frame, so an unknown command changes nothing.
-            default: Console.WriteLine("unknown command " + words[0] + " (frames, mouse, key, click, press, hit, enter, move, push, show, prefs)"); continue;
+            default: Console.WriteLine(at + "unknown command " + words[0] + " (frames, mouse, key, click, press, hit, enter, move, push, show, prefs, run)"); continue;
         }
     }
-    catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException or NullReferenceException)
+    catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException or NullReferenceException or IOException or UnauthorizedAccessException)
     {
         // A missing word, as in "move Box 1", arrives as IndexOutOfRangeException. Any
         // NullReferenceException is reported as the object lacking a body, which is what push
-        // raises on an object with no Rigidbody2D.
-        Console.WriteLine(e is IndexOutOfRangeException ? "missing value after " + words[0] : e is NullReferenceException ? words[1] + " has no body" : e.Message);
+        // raises on an object with no Rigidbody2D. A script that run cannot open is reported with
+        // the system's own message.
+        Console.WriteLine(at + (e is IndexOutOfRangeException ? "missing value after " + words[0] : e is NullReferenceException ? words[1] + " has no body" : e.Message));
         continue;
     }
     for (int frame = 0; frame < frames && !Host.quit; frame++)
@@ -85,6 +124,26 @@
     Console.WriteLine("quit");
 
 static float Number(string word) => float.Parse(word);
+
+// The next command line, from the top source. A script read to its end is closed and dropped, so
+// reading goes back to whatever ran it, and null comes only when standard input ends too.
+string NextLine()
+{
+    while (sources.Count > 0)
+    {
+        var source = sources.Peek();
+        string next = source.reader.ReadLine();
+        if (next != null)
+        {
+            source.line++;
+            return next;
+        }
+        sources.Pop();
+        if (source.name != null)
+            source.reader.Dispose();
+    }
+    return null;
+}
 
 // Searches every object, inactive ones too, unlike GameObject.Find, which skips them.
 static GameObject Named(string name) =>
@@ -135,3 +194,27 @@
     parts.Add($"scale ({t.localScale.x}, {t.localScale.y})");
     Console.WriteLine(string.Join(", ", parts));
 }
+
+// One place commands are read from, with the number of the last line read from it.
+class CommandSource
+{
+    // The name as it was given, for messages; null for standard input.
+    public readonly string name;
+    // The full path, so that two spellings of one file are seen as the same script.
+    public readonly string path;
+    public readonly TextReader reader;
+    public int line;
+
+    public CommandSource(string name, TextReader reader)
+    {
+        this.name = name;
+        path = name == null ? null : Path.GetFullPath(name);
+        this.reader = reader;
+    }
+
+    // Relative names are taken from the working directory, wherever the script that names them is.
+    public static CommandSource Open(string name) => new CommandSource(name, File.OpenText(name));
+
+    // What starts a message about the line last read: nothing for standard input.
+    public string Where => name == null ? "" : name + " line " + line + ": ";
+}
